On a station's first start, the Noise key is written directly under the name later starts read. If the process dies or power fails part way, a truncated file stays there. The next start takes it for a corrupt key and refuses to run, although no key was ever in use. Two first starts on the same directory can also overwrite each other's key, leaving one running with a key that is not stored.

The key file should appear only once it is complete and on disk. A start that finds another's key already stored should use that key.

The job of this class is to make one keypair survive every restart, because the public half is what the control plane holds and what paired clients trust. The class remarks say so, and the remarks on LoadOrCreate add that a corrupt file is never silently replaced: the agent refuses to start and leaves the operator to act. I agree with that policy. What bothers me is that the creation path can produce such a file by itself, so the refusal can hit somebody whose only misfortune is a badly timed power cut.

The cause is that the serialized text goes straight to its final name. On Unix writer.Write(json) fills a stream opened on path, and the mode is set on that same path afterwards. From the moment the file is created until the stream is closed, noise-key.json exists but is empty or partial. Nothing asks the operating system to force the data to disk either, so even after pair is returned a power loss can probably leave a file whose name survived and whose content did not.

Take an interrupted write that stops after {"PrivateKeyBase64":"q83v. Under the present code that fragment is noise-key.json, and the next start treats it as a damaged key. The advice for that situation is to restore a backup or re-register, which is out of proportion when the first start never got as far as returning a key. Under the new code the same fragment sits in a file called noise-key.json. followed by a GUID and .tmp. Nothing is called noise-key.json yet, so the next start generates a key as any first start does.

I considered the other obvious answer, which is to treat an empty or unparsable file as no file and regenerate. That would undo the policy in the remarks: a truncated file may just as well be a formerly good key damaged later, and replacing it would strand every paired client. There is no reliable way to tell the two apart after the event. It is better to make sure the creation path never leaves a partial file under the real name, so that corruption there keeps its present meaning.

So the work splits into three steps. WriteToDisk puts the full text in a temporary file in the same directory and forces it to disk, TryPublish moves it to the final name, and DeleteLeftover tidies up. The temporary file has to be a neighbour of the final one, because a move within a directory is a rename, while a move from a system temp directory could turn into a copy and bring back the partial state. The flush has to come before the move, otherwise the name could reach the disk ahead of the bytes. I do it by reopening the finished file and calling RandomAccess.FlushToDisk, which serves the Windows and Unix branches alike and leaves the way each of them writes untouched.

The second case is two starts on an empty directory. Suppose A generates key KA and B generates KB. Today both write to the same path, the later one wins, and both return their own pair, so if B writes last A runs with KA while the file holds KB. After A's next restart its public key changes without any error, which is exactly what the class remarks warn about. With a move that does not overwrite, B finds KA in place, drops KB and returns what Load reads from the file, so both run with KA.

I do not want to oversell that part. On Unix the runtime probably checks for the destination and then renames, so a very small window between the two may remain. A lock file would close it, but it brings waiting, timeouts and stale locks into a startup path for a case that should be rare. Narrowing the window from the whole write to a single move is enough here. TryPublish only treats an IOException as a lost race when the final file exists. A full disk or a missing directory still surfaces as the error it is.

Cleanup needs some care. After a successful move the temporary name is gone and File.Delete does nothing. After a failure or a lost race the file should go, but a failing delete must neither hide the original exception nor cost the caller a key that is already loaded, so IO and access errors are swallowed there. A hard kill can still leave a .tmp file behind. I do not sweep for those on later starts, because one could belong to another start that is still writing.

The owner-only mode stays as it is and now lands on the temporary file before the final name exists; a rename keeps it. The comment saying the mode is applied again for a file that already existed stops being true, since the temporary name is fresh every time, so it should give the umask as the reason instead. The serialized text does not change, so key files already stored are unaffected.

For callers, the engine passes its data directory and gets a pair back as before, and tests that open the file by FileName or compare the stored public key should hold. A new test should pin that the directory contains only noise-key.json after a first call, and that a second call returns the same public key. Another could run several calls in parallel on an empty directory and check that the stored key matches the returned ones, bearing in mind the small window on Unix.

@@ -11,10 +11,16 @@
 /// for this station, and is already trusted by every client paired with it. A fresh key
 /// on every start would orphan every existing pairing with no error anywhere, because a
 /// client only notices a moved key at the next handshake.</para>
+/// <para><b>The file appears whole or not at all.</b> A new key is written to a temporary
+/// file in the same directory, forced to disk, and only then given its final name. A start
+/// that is interrupted half way leaves no truncated key file behind.</para>
 /// </remarks>
 public static class NoiseKeyStore
 {
     public const string FileName = "noise-key.json";
+
+    // Ends the name of a key file that is still being written. Such a file is never loaded.
+    private const string TempSuffix = ".tmp";
 
     /// <remarks>
     /// A corrupt file is <i>not</i> silently replaced. Doing so would mint a new key behind
@@ -22,6 +28,8 @@
     /// every paired client with no way to tell what went wrong. Refusing to start is the
     /// honest behaviour: the operator needs to re-register the station and re-pair,
     /// deliberately.
+    /// <para>If another start stores its key while this one is still generating, the stored
+    /// key is returned and the one generated here is dropped.</para>
     /// </remarks>
     public static NoiseKeyPair LoadOrCreate(string dataDir)
     {
@@ -39,6 +47,24 @@
             Convert.ToBase64String(pair.PublicKey));
         var json = JsonSerializer.Serialize(stored);
 
+        // Kept beside the final file, so that publishing it is a rename within one directory.
+        // The name is unique per attempt, so two starts never write to the same temporary file.
+        var tempPath = $"{path}.{Guid.NewGuid():N}{TempSuffix}";
+        try
+        {
+            WriteToDisk(tempPath, json);
+            // If another start was first, its key is the station's key.
+            return TryPublish(tempPath, path) ? pair : Load(path);
+        }
+        finally
+        {
+            DeleteLeftover(tempPath);
+        }
+    }
+
+    /// <summary>Writes the whole text to a new file and forces it to disk.</summary>
+    private static void WriteToDisk(string path, string json)
+    {
         // On Windows the file relies on the ACLs inherited from its directory. On Unix an
         // explicit owner-only mode is set.
         if (OperatingSystem.IsWindows())
@@ -58,10 +84,43 @@
             {
                 writer.Write(json);
             }
-            // The owner-only mode is applied again after the write, for a file that already existed.
+            // The owner-only mode is applied again after the write, so it does not depend on the umask.
             File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite);
         }
-        return pair;
+
+        // Closing a file does not force its content to disk. Without this, a power loss could
+        // keep the final name but lose the bytes behind it.
+        using var handle = File.OpenHandle(path, access: FileAccess.Write);
+        RandomAccess.FlushToDisk(handle);
+    }
+
+    /// <summary>
+    /// Gives the finished file its final name. Returns false if a key file is already there.
+    /// </summary>
+    private static bool TryPublish(string tempPath, string path)
+    {
+        try
+        {
+            File.Move(tempPath, path, overwrite: false);
+            return true;
+        }
+        catch (IOException) when (File.Exists(path))
+        {
+            return false;
+        }
+    }
+
+    private static void DeleteLeftover(string tempPath)
+    {
+        try
+        {
+            // Does nothing if the file was published, since its temporary name is then gone.
+            File.Delete(tempPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover is never loaded, so it must not hide the real error or fail the start.
+        }
     }
 
     private static NoiseKeyPair Load(string path)
